The month-table reads of trend data can only fetch a whole month. The list query's own summary promises data "by MMSID and time period", but it takes just a month. The turbine view query also returns every row for that turbine in the month. A chart of one day or one shift therefore loads the entire month and filters it in memory.

Both month-table reads should accept an optional start and end time inside the month, with the start inclusive and the end exclusive. Callers that pass no bounds must get exactly what they get today.

Two reads work on one month's table. GetList opens a context through ContextFactory.CreateContext("trend_"+month) and returns every Trend row whose entity_id is in the given array, materialised with ToList. GetViewList opens the same kind of context and builds raw SQL. The SQL joins trend_ plus the sanitised month with BTL_Entity, filters on b.turbine_name={0}, and returns a DbRawSqlQuery<TrendView> that runs when the caller enumerates it. Neither method has any notion of time beyond the month, so the finest grain a caller can ask for is a whole table.

The gap is plain in GetList's own summary, 根据MMSID和时间段获取趋势数据列表. It talks about a time period, yet the only time input is the month string, which picks a table rather than filtering rows. A caller that wants one day out of a month of samples today pulls every sample for those entity ids across the month and throws most of them away. GetViewList is worse, because it has no entity filter at all and returns every sample of every entity on the turbine for the month.

I want both methods to take an optional window, a startTime and an endTime, each a nullable DateTime that defaults to null. With defaults, every existing call site keeps compiling and keeps its meaning. A null bound leaves that side open, so passing neither gives today's query exactly. I make the start inclusive and the end exclusive. A caller paging through a month day by day can then use midnight to midnight without counting a sample twice or dropping one that lands exactly on the boundary.

In GetList the filter belongs in the query, not after ToList, so the database does the narrowing. I keep the existing Where on entityIds.Contains as the base query. I then compose further Where calls only when a bound has a value, and call ToList on the result inside the same using block as before. I copy each bound into a plain DateTime local before it goes into the lambda. EF then sees a simple captured variable rather than a .Value access on a nullable. The comparison t.sample_time >= from compiles whether sample_time is DateTime or DateTime?, because C# lifts the operator. sample_time is probably a DateTime, given that GetLastList takes Max over it and compares it with ==.

For GetViewList the SQL is assembled with a StringBuilder and the turbine name already travels as a format placeholder {0} that SqlQuery turns into a real parameter. I keep that approach for the bounds. I collect the parameter values in a List<object> that starts with turbineName ?? string.Empty. When a bound is present I add its value and append " and t.sample_time>={n}" or " and t.sample_time<{n}", where n is the list's count minus one at that moment. The placeholder indices then always match the array, whichever bounds are supplied. The values are never spliced into the text. The return passes parameters.ToArray() as the params argument, which for the no-bounds case is a one-element array holding the same value as before.

I considered filtering GetViewList's result in memory, or letting the caller add a LINQ Where on the returned DbRawSqlQuery. The second composes only in memory for raw SQL queries, so the database would still send the whole month. A separate method for the windowed case would duplicate the SQL text and the table-name sanitising. Optional parameters on the existing methods keep one code path. Since both methods are internal, the signature change stays inside this assembly, and calls that name only the existing arguments bind to the new signature unchanged.

An example for GetList with ids {"A"}, month "202301", startTime 2023-01-10 00:00 and endTime 2023-01-11 00:00. Today the call without bounds returns every January row for A. With the bounds it returns only rows whose sample_time is at or after midnight on the 10th and strictly before midnight on the 11th. A sample stamped exactly 2023-01-11 00:00 is left for the next day's window. The same call with both bounds null produces the same query as now.

For GetViewList with turbine "T01", month "202301", startTime null and endTime 2023-01-15 00:00, the text ends with "where b.turbine_name={0} and t.sample_time<{1}", and the parameters are "T01" and the date. With both bounds the text ends with "={0} and t.sample_time>={1} and t.sample_time<{2}", and there are three parameters in that order. With neither, the text and the single parameter are what they are today.

A start later than the end, or equal to it, simply yields an empty result in both methods. I do not add an exception for that. An empty window is a legitimate if odd request, and raising would be a new failure mode for little gain. A window that reaches outside the month is not an error either, since the table only holds that month's rows. The bounds just clip nothing on that side.

The comments need care. The header comment describing what the class can return should mention that the month-table reads can be narrowed to a window. GetList's comment says all rows for the listed ids in that month are loaded at once, which stays true only without bounds, so I reword it. The comment above GetViewList's return explains the {0} parameter and the null turbine name. It should also say that the bounds travel as parameters after it and that the aliases still map by name. The XML param tags for the new arguments get short descriptions, and I leave the existing empty tags as they are.

GetLastList and GetTrendEntityList are untouched. GetLastList reads the default context, not a month table, and its job is the latest sample rather than a range. GetTrendEntityList concerns entities, not samples.

A test should pin down several things. No bounds gives the same rows as before for both methods. A sample exactly at startTime is included and one exactly at endTime is excluded. Supplying only one bound works on either side, and for GetViewList the generated text numbers its placeholders consecutively in each of the four combinations. It should also check that the bound values reach the database as parameters, so that the row counts match an equivalent hand-written query.

@@ -1,7 +1,9 @@
 /*
  * Reads trend samples and their entities. It can return the newest sample for each of several
  * entity ids, all samples for those ids in one month's table, a turbine's type 4 entities, or a
- * raw SQL join of one month's samples with BTL_Entity for one turbine. The LINQ queries open their
+ * raw SQL join of one month's samples with BTL_Entity for one turbine. Both month-table reads can
+ * be narrowed to a time window inside the month, start inclusive and end exclusive; a missing
+ * bound leaves that side open. The LINQ queries open their
  * own context through ContextFactory and call ToList inside the using block, so their results
  * outlive the context. GetViewList instead returns a query that runs only when the caller
  * enumerates it.
@@ -44,14 +46,30 @@
         /// </summary>
         /// <param name="entityIds"></param>
         /// <param name="month"></param>
+        /// <param name="startTime">Inclusive lower bound on sample_time; null leaves it open.</param>
+        /// <param name="endTime">Exclusive upper bound on sample_time; null leaves it open.</param>
         /// <returns></returns>
-        internal IList<Trend> GetList(string[] entityIds, string month)
+        internal IList<Trend> GetList(string[] entityIds, string month, DateTime? startTime = null, DateTime? endTime = null)
         {
             // The month picks the table, as GetViewList's trend_ plus month SQL shows. All rows
-            // for the listed ids in that month are loaded at once.
+            // for the listed ids in that month are loaded at once, unless a time window narrows
+            // them. The window is applied in the query, so only matching rows leave the database.
             using (BenTeLiContext2 ctx = ContextFactory.CreateContext("trend_"+month))
             {
-                return ctx.Trend.Where(t => entityIds.Contains(t.entity_id)).ToList();
+                var query = ctx.Trend.Where(t => entityIds.Contains(t.entity_id));
+                // The start is inclusive and the end exclusive, so consecutive windows neither
+                // overlap nor leave a gap. A start at or after the end gives an empty list.
+                if (startTime.HasValue)
+                {
+                    DateTime from = startTime.Value;
+                    query = query.Where(t => t.sample_time >= from);
+                }
+                if (endTime.HasValue)
+                {
+                    DateTime to = endTime.Value;
+                    query = query.Where(t => t.sample_time < to);
+                }
+                return query.ToList();
             }
         }
 
@@ -73,8 +91,10 @@
         /// </summary>
         /// <param name="turbineName"></param>
         /// <param name="month"></param>
+        /// <param name="startTime">Inclusive lower bound on sample_time; null leaves it open.</param>
+        /// <param name="endTime">Exclusive upper bound on sample_time; null leaves it open.</param>
         /// <returns></returns>
-        internal DbRawSqlQuery<TrendView> GetViewList(string turbineName,string month) 
+        internal DbRawSqlQuery<TrendView> GetViewList(string turbineName,string month, DateTime? startTime = null, DateTime? endTime = null) 
         {
             // No using block here, because the context has to stay open until the caller
             // enumerates the returned DbRawSqlQuery, which is when the SQL runs.
@@ -97,10 +117,25 @@
                 sqlBuilder.Append(@"join BTL_Entity b on t.entity_id=b.entity_id
                         where b.turbine_name=");
                 sqlBuilder.Append("{0}");
+                var parameters = new List<object> { turbineName ?? string.Empty };
+                // Each bound that is present adds one more parameter, and its placeholder number is
+                // taken from the list, so the numbering stays consecutive whichever bounds are set.
+                // The start is inclusive and the end exclusive, as in GetList.
+                if (startTime.HasValue)
+                {
+                    parameters.Add(startTime.Value);
+                    sqlBuilder.Append(" and t.sample_time>={" + (parameters.Count - 1) + "}");
+                }
+                if (endTime.HasValue)
+                {
+                    parameters.Add(endTime.Value);
+                    sqlBuilder.Append(" and t.sample_time<{" + (parameters.Count - 1) + "}");
+                }
                 // The turbine name is sent as parameter {0} rather than spliced into the text, and
-                // null becomes an empty string. The column aliases match TrendView's properties so
-                // that each row maps onto it by name.
-                return ctx.Database.SqlQuery<TrendView>(sqlBuilder.ToString(), turbineName ?? string.Empty);
+                // null becomes an empty string. The time bounds follow it as further parameters.
+                // The column aliases match TrendView's properties so that each row maps onto it by
+                // name.
+                return ctx.Database.SqlQuery<TrendView>(sqlBuilder.ToString(), parameters.ToArray());
         }
 
     }
